Typing on the cash machine screen does more work than it should. Every character typed rebuilds the whole string of characters still waiting, and every step schedules its pause by looking a method up by name. Erasing also builds throwaway strings first. The cost of a queued word therefore grows much faster than its length, all inside the per-frame update. Make queueing, typing and erasing cheap, with no leftover garbage from the queue. What appears, the order, the roughly 0.1 s pace and both checks must stay as they are; a step landing a frame earlier is acceptable.

The waiting characters live in acciones, which is a plain string used as a queue. Escribir looks at acciones[0] and, just before or just after acting on it, calls acciones.Remove(0, 1). Strings are immutable, so that call copies everything still waiting into a new string just to drop one character from the front. The old string becomes garbage at every typing step, inside code that is driven from Update.

A word makes the growth plain. With "HOLA" queued, the present code goes through "OLA", "LA", "A" and then the empty string, copying three, two and one characters. In general a word of n characters copies n(n-1)/2 of them, so a 100-character message copies 4950 characters to show 100. The work is quadratic although the job is simply to take the next one.

The second cost is the pause. Each step sets delayed to false and calls Invoke("alreadyDelayed", 0.1f), whose only effect is to set the flag back to true. Invoke finds its target from a string at run time and registers a delayed call with the engine. That is a lot of machinery for one boolean, and unlike the queue copying it is paid even when a single character is waiting.

Borrar adds to the same problem from the other side. It grows a local string by one '-' per shown character, then appends that string to acciones. With "1234" shown it passes through "-", "--", "---" and "----", and afterwards Escribir shaves the result down again one copy at a time. Erasing four characters creates a little trail of strings that nobody ever reads as text.

The natural fix is to make acciones what it already pretends to be. A Queue<char> gives first-in, first-out order, takes its front element without moving the others, and keeps its internal buffer between uses. "HOLA" then becomes four Enqueue calls and four Dequeue calls, and nothing is copied per step. Once the buffer has grown to the usual size, queueing allocates nothing either.

I considered keeping the string and advancing an index through it. That removes the copy on the way out, but AddPalabra and Borrar would still build a new string whenever they append, and somebody would have to decide when to trim the consumed part. A StringBuilder has the same weakness at the front, because removing its first character still shifts the rest. The queue avoids both with less bookkeeping.

For the pause I store the time from which the next step is allowed. Escribir sets siguientePaso to Time.time + Intervalo, and Update proceeds only when something is waiting and that time has been reached. If a character is typed at 5.0, the next is due at 5.1: an Update at 5.05 does nothing, and one at 5.11 types. Time.time follows the time scale, as Invoke does, so a paused game should still pause the typing.

One small timing difference follows. Today the flag is set by a delayed call, which the engine probably runs after the Update of that frame, so the next character waits for the Update after it. Comparing the time directly lets the step happen in the first Update that is late enough, which can be one frame sooner. I accept this, because the minimum gap of 0.1 s still holds. Setting siguientePaso before the character is handled also means the pause is always armed once a step begins.

The idle path stays cheap. Update currently enters Escribir on every frame while delayed is true, only to find acciones.Length equal to zero. With the check for waiting characters moved into Update, an idle screen costs one count comparison, and Escribir can assume there is something to dequeue. That assumption is safe as long as Update remains the only way in, which is why the condition sits directly beside the call.

AddPalabra has one quiet behaviour that I need to keep. Appending null to a string adds nothing, so a null word is harmless today, whereas a foreach over null throws. I return early in that case to preserve the result. The rest of the program passes "*" and the digits 0 to 9, so the ordinary inputs are single characters and the queue is normally short; the change in growth matters for longer words and fast key presses, while the cheaper pause helps every step.

Wherever acciones is emptied by assigning "", it now has to be cleared instead. Start keeps doing this, so anything queued before Start runs is still discarded. In verificarClave both branches clear the queue and the shown text and differ only in the returned value, so I read the comparison first, call Reset, and return what I read. With "1234" shown it still returns true and leaves the screen empty; with "123" it returns false and also leaves it empty. The order matters, because testing the length after Reset would always give false.

I leave the shown text in the label itself rather than mirroring it in a second buffer. A mirror could save some string building, but it would go wrong as soon as anything else wrote to the label, and Borrar and verificarClave rely on the label's real length. One new string per visible change probably remains, and that is a fair price for a single source of truth. In Borrar I read the length once before the loop, which is safe because queueing a '-' does not touch the label.

A test should pin the behaviour rather than the container. Queueing "HOLA" should show "H", "HO", "HOL" and "HOLA" on successive steps, with at least 0.1 s of game time between them. With "12" shown, Borrar should leave "1" and then nothing, and a digit queued straight afterwards should appear only once both deletions are done. AddPalabra(null) should queue nothing, and Reset during a pause should drop the waiting characters without shortening that pause. verificarClave is worth checking at three, four and five shown characters, confirming each time that the text and the queue are empty afterwards.

@@ -11,21 +11,26 @@
 public class ScriptTexto : MonoBehaviour
 {
     private TextMeshProUGUI texto;
-    private string acciones;
+    // Characters waiting to be typed, oldest first. Taking one out does not copy the rest.
+    private readonly Queue<char> acciones = new Queue<char>();
 
-    private bool delayed;
+    // Seconds between two typing steps.
+    private const float Intervalo = 0.1f;
+    // Value of Time.time from which the next queued character may be typed.
+    private float siguientePaso;
     // Start is called before the first frame update
     void Start()
     {
         texto = gameObject.transform.GetComponent<TextMeshProUGUI>();
-        acciones = "";
-        delayed = true;
+        acciones.Clear();
+        siguientePaso = 0f;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (delayed)
+        // Escribir takes a character without checking, so it must only run when one is waiting.
+        if (acciones.Count > 0 && Time.time >= siguientePaso)
         {
             Escribir();
         }
@@ -33,31 +38,20 @@
 
     private void Escribir()
     {
-        if (acciones.Length > 0)
+        // Typing pauses until this time is reached.
+        siguientePaso = Time.time + Intervalo;
+
+        char accion = acciones.Dequeue();
+        // A '-' deletes the last shown character instead of being written. Borrar relies on
+        // this to erase characters one at a time.
+        if (accion == '-')
         {
-            delayed = false;
-            // A '-' deletes the last shown character instead of being written. Borrar relies on
-            // this to erase characters one at a time.
-            if (acciones[0] == '-')
-            {
-                acciones = acciones.Remove(0, 1);
-                EliminarUltimaLetra();
-                
-            }
-            else
-            {
-                AddLetra(acciones[0]);
-                acciones = acciones.Remove(0, 1);
-            }
-            // Typing pauses until alreadyDelayed runs. When the queue is empty, delayed stays
-            // true, so Escribir is checked on every frame.
-            Invoke("alreadyDelayed", 0.1f);
+            EliminarUltimaLetra();
         }
-    }
-
-    private void alreadyDelayed()
-    {
-        delayed = true;
+        else
+        {
+            AddLetra(accion);
+        }
     }
 
     /// <summary>
@@ -66,18 +60,10 @@
     /// </summary>
     public bool verificarClave()
     {
-        if (4 == texto.text.Length)
-        {
-            acciones = "";
-            texto.text = "";
-            return true;
-        }
-        else
-        {
-            acciones = "";
-            texto.text = "";
-            return false;
-        }
+        // The length must be read before Reset clears the shown text.
+        bool correcta = 4 == texto.text.Length;
+        Reset();
+        return correcta;
         
     }
 
@@ -94,7 +80,15 @@
 
     public void AddPalabra(string palabra)
     {
-        acciones += palabra;
+        // A null word queues nothing, just like an empty one.
+        if (palabra == null)
+        {
+            return;
+        }
+        foreach (char letra in palabra)
+        {
+            acciones.Enqueue(letra);
+        }
     }
 
     public void AddNumero(double numero)
@@ -114,17 +108,16 @@
     public void Borrar()
     {
         // With "12" shown, this queues "--", removing both characters over two typing steps.
-        string borrar = "";
-        for (int i = 0; i < texto.text.Length; i++)
+        int letras = texto.text.Length;
+        for (int i = 0; i < letras; i++)
         {
-            borrar += "-";
+            acciones.Enqueue('-');
         }
-        acciones += borrar;
     }
 
     public void Reset()
     {
-        acciones = "";
+        acciones.Clear();
         texto.text = "";
     }
 
